When the serial port fails while a request is being sent, only one family of exceptions is reported as a port failure. Others, such as an unplugged adapter or denied access, can leave the response without a bad status. Even recognised port failures, on write or read, get a diagnostic blaming missing communication. Every such failure should give the caller a serial port status and a matching diagnostic.

The Send step in Run only handles Win32Exception. That is narrower than what a serial port actually throws: SerialPort raises IOException when the device disappears, UnauthorizedAccessException when a reopen is refused, TimeoutException on a stalled write and InvalidOperationException when the port is closed. None of those derive from Win32Exception, so they pass this handler and _ErrorCode is never set to BadSerialPortCode here. They are probably picked up by a more general handler in the loop, but the comment on Respond says the response status is always _ErrorCode, so the request can finish with whatever the field held before, probably 0.

The second half of the problem is in Respond. Even when the Win32Exception path runs, the DiagnosticInfo it prepares is built from _ErrorCode before that field is assigned, so it carries the old value. Then Respond sees that Response.Data is null, which is the normal case when nothing was received, and replaces that diagnostic with BadNoCommunicationCode. The status and the diagnostic then point at different causes, and the text about writing to the port is lost.

I add a general handler after the Win32Exception one, which logs the exception and sets the same code and Completed state. I leave the Win32Exception handler without a log call because Send probably logs that type before rethrowing it. Listing four exception types separately would repeat the body for each, and one omitted type would bring back the gap. The cost is that a programming fault inside Send is also labelled a port failure, but the logged exception still shows what really happened. I move the diagnostic into Respond, so it is chosen from the final _ErrorCode and no longer depends on the order of two assignments in Run.

Take an IOException from Send on a fresh request with no data. Today the handler is skipped, the status is probably 0 and the diagnostic carries BadNoCommunicationCode. Afterwards both carry BadSerialPortCode and the text is "Error while accessing the serial port." With a Win32Exception, today the status is BadSerialPortCode while the diagnostic carries BadNoCommunicationCode; afterwards they agree. A response of 3 bytes with no port failure still takes the second branch, since 3 is less than 5, and keeps its present diagnostic.

The port check comes first and does not depend on Data, so leftover bytes in the response cannot hide the failure, and isValid becomes false in that case too. Any other path that sets BadSerialPortCode, such as a read failure, gets the same diagnostic, which is why the text speaks of access and not of writing. The comment on Respond has to mention the new rule. A test should make the send step throw an IOException and a Win32Exception in turn, and pin down that status and diagnostic both carry BadSerialPortCode, while a plain timeout still yields BadNoCommunicationCode.

@@ -614,16 +614,22 @@
                             catch (Win32Exception)
                             {
                                 // A failed write fails the request at once and skips the retry
-                                // logic. The DiagnosticInfo is built from _ErrorCode before that
-                                // field is set to BadSerialPortCode, so it carries the value the
-                                // code held before this line.
-                                AsyncQueryResult result = CurrentRequest.AsyncResult as AsyncQueryResult;
+                                // logic. Respond builds the matching DiagnosticInfo from
+                                // _ErrorCode.
 
                                 // ERROR_ACCESS_DENIED
                                 // ERROR_FILE_NOT_FOUND
                                 // ERROR_INVALID_HANDLE
-                                result.Response.DiagnosticInfo = new DiagnosticInfo(_ErrorCode);
-                                result.Response.DiagnosticInfo.AdditionalInfo = "Error While writing to serial port";
+                                _ErrorCode = BadSerialPortCode;
+                                _SendState = ModbusMasterRequestState.Completed;
+                            }
+                            catch (Exception ex)
+                            {
+                                // SerialPort reports most failures as IOException,
+                                // UnauthorizedAccessException, TimeoutException or
+                                // InvalidOperationException. They fail the request in the same
+                                // way, so it cannot complete with a good status.
+                                Log.ErrorException("Error while sending request over serial port", ex);
                                 _ErrorCode = BadSerialPortCode;
                                 
                                 _SendState = ModbusMasterRequestState.Completed;
@@ -879,8 +885,9 @@
 
         /// <summary>
         /// The response data is copied only when the parser left the frame in the Ready state. A
-        /// frame shorter than 5 bytes is still copied, but it is marked invalid. Missing data, or
-        /// data under 5 bytes, sets a BadNoCommunicationCode diagnostic. The response status is
+        /// frame shorter than 5 bytes is still copied, but it is marked invalid. A serial port
+        /// failure sets a BadSerialPortCode diagnostic. Otherwise missing data, or data under 5
+        /// bytes, sets a BadNoCommunicationCode diagnostic. The response status is
         /// always _ErrorCode, so a request that failed with a code still reports it even if data
         /// exists.
         /// </summary>
@@ -915,9 +922,17 @@
                     Array.Copy(_DataBuffer, _FrameStart, result.Response.Data, 0, frameSize);
                 }
             }
+            // A serial port failure is checked first, so the diagnostic names the same cause as the
+            // response status instead of reporting missing communication.
+            if (_ErrorCode == BadSerialPortCode)
+            {
+                isValid = false;
+                result.Response.DiagnosticInfo = new DiagnosticInfo(BadSerialPortCode);
+                result.Response.DiagnosticInfo.AdditionalInfo = "Error while accessing the serial port.";
+            }
             // This check applies whether or not a frame was copied above, so it also covers
             // timeouts that left Data null.
-            if (result.Response.Data == null || result.Response.Data.Length < 5)
+            else if (result.Response.Data == null || result.Response.Data.Length < 5)
             {
                  isValid = false;
                  result.Response.DiagnosticInfo = new DiagnosticInfo(BadNoCommunicationCode);
